The many-skill projectile only works cleanly on its first cast. When it is enabled, it detaches its holder from the object the holder sits under, and that holder is never put back. Every later cast therefore starts from wherever the first one was fired instead of from the caster. After the first hit the trail width stays at zero, so later casts show no trail. A single enemy contact can also start the impact effect and the reset more than once. Each cast should start from the same clean state as the first.

The object is a projectile that is switched on for each cast and switched off again by resetEffect. When it is enabled, OnEnable takes the object it sits under, the holder called parent, and sets that holder's own parent to null. The stated purpose is to stop the holder following its former parent while the shot flies. That part is reasonable. The trouble is that nothing ever undoes it. resetEffect moves this object back to the holder's origin and deactivates it, but the holder stays at the scene root, wherever it was when the first cast detached it.

On the second cast OnEnable runs again. By then the holder's parent is already null, so setting it to null again does nothing, and the shot appears at the holder's old spot. Say the holder sits at local (1, 0) under its parent, and that parent is at world (0, 0) on the first cast. After detaching, the holder stays at world (1, 0). If the parent has moved to (5, 0) by the next cast, today the shot still starts around (1, 0), because this object's localPosition was set back to zero relative to a holder that never moved. The shot should start around (6, 0), in the same place relative to the caster as the first shot did.

The fix I want is to remember, before detaching, where the holder belongs: its parent Transform plus its local position and rotation under that parent. resetEffect can then put it back under that parent at those values. The class already has a private savePos field whose comment says it stores a position for resetting the skill, but nothing uses it. It is the natural place for the holder's local position. It is a Vector2, though, and localPosition is a Vector3. I would rather change the private field to Vector3 than drop the z value on the round trip. The field is private, so nothing outside depends on its type. I need a Quaternion next to it for the rotation and a Transform for the former parent.

I only capture these values when the holder actually has a parent at enable time. If a cast ends without reaching resetEffect, for example because something else switches the object off, the holder is still detached at the next enable. Capturing then would overwrite the remembered parent with null. Keeping the last good values means the next reset can still put the holder back. If the holder never had a parent, the remembered parent stays null and resetEffect leaves the holder alone. That matches how it behaves today.

For reattaching I use SetParent with worldPositionStays set to false and then assign the saved local position and rotation. Assigning the parent with the plain setter would keep the world position. The holder would then sit at its stale world point, now relative to a parent that has moved, which is exactly the drift I am fixing. Doing this in resetEffect, just before SetActive(false), keeps the hierarchy change in the coroutine. I avoid doing it inside OnDisable, where changing the hierarchy during deactivation is fragile. This object is at local zero by then, so it moves along with the holder, and it is deactivated immediately afterwards.

The trail has a similar one-way problem. resetEffect sets _ren.widthMultiplier to 0, and the comment above that line admits that nothing in the class sets it back. The first shot has its designed width, say 0.5. Every later shot runs with 0 and shows no trail, unless some other code happens to restore it, which I would have to check. I record the width in Awake. Awake runs once before the first OnEnable, so it captures the width set in the inspector. OnEnable then restores that value. I also clear the trail on enable. The holder now jumps back to the caster between casts, and without clearing, the first frame could draw a streak from the old position to the new one. If other code does set the width itself, it probably does so around activation, and restoring the designed value first does no harm.

The third problem is the hit handling. On an Enemy contact, OnTriggerEnter2D disables the animator and starts delayPause, which calls controlEffect a frame later. From what I know of the enemy side, Enemy also calls _skill.controlEffect() when the skill touches it. So one hit asks for the effect at least twice. Touching two enemies in quick succession asks again. Each call starts a showEffect and a resetEffect. The extra shows are harmless, but the extra resets are not. There is more than one 0.75 second countdown, and the first to finish deactivates the object. Deactivation stops the other coroutines, but the timing now depends on which request came first and not on the cast.

I guard controlEffect with a per-cast flag. The first request sets the flag and starts both coroutines. Later requests in the same cast return at once. I deliberately leave OnTriggerEnter2D alone. If the enemy's callback runs before this one and I guarded the trigger instead, the animator would no longer be disabled on that contact. Putting the guard in controlEffect covers every caller at the same point. The enemy-side call still gets exactly what it gets today on the first hit.

isTrigger is also set to true and never cleared. Any code that reads it to decide whether this cast has already hit something gets a stale answer from the second cast on. Clearing it in OnEnable, together with the new flag, makes both describe the current cast. The damage reload from GameSave stays where it is.

The header comment describes the whole life cycle, so it has to mention the capture, the restored trail, the once-per-cast effect and the reattachment. The comment on the widthMultiplier line currently says nothing sets the width back. Once OnEnable restores it, that comment is false, so I rewrite it to say the width is restored on the next enable.

A test should enable the skill under a parent, disable and re-enable it after moving that parent, and check that the holder is back under the parent at its original local position. It should check that the trail width equals the inspector value on the second enable. It should call controlEffect twice within one cast and confirm that only one reset runs, so the object deactivates once, 0.75 seconds after the first call. It should also check that isTrigger is false right after a re-enable.

@@ -1,10 +1,12 @@
 /*
  * Projectile skill that detaches its holder and plays an impact effect when it touches an enemy.
- * OnEnable loads damage from GameSave, unparents its parent object so it stops following the
- * former parent, and enables the animator. An Enemy contact stops the animator and, through
- * delayPause and controlEffect, swaps child for effectEnd. 0.75 seconds after the hit, resetEffect
- * swaps them back, returns this object to its parent's origin, hides the trail and deactivates
- * this object.
+ * OnEnable loads damage from GameSave, clears the hit state of the previous cast, restores the
+ * trail width, remembers where its parent object sits under its own parent, unparents it so it
+ * stops following that parent, and enables the animator. An Enemy contact stops the animator and,
+ * through delayPause and controlEffect, swaps child for effectEnd; only the first controlEffect
+ * call of a cast does anything. 0.75 seconds after the hit, resetEffect swaps them back, returns
+ * this object to its parent's origin, puts the parent object back under its former parent at its
+ * remembered place, hides the trail and deactivates this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,20 +45,51 @@
     /// <summary>
     /// luu vi tri de reset skill
     /// </summary>
-    Vector2 savePos;
+    Vector3 savePos;
+    /// <summary>
+    /// rotation of the parent object under its former parent
+    /// </summary>
+    Quaternion saveRot;
+    /// <summary>
+    /// former parent of the parent object, to reattach it on reset
+    /// </summary>
+    Transform holderParent;
+    /// <summary>
+    /// trail width set in the inspector
+    /// </summary>
+    float trailWidth;
+    /// <summary>
+    /// the impact effect of this cast has already started
+    /// </summary>
+    bool effectStarted;
     public float scale;
     GameObject parent;
     Transform thisTrans;
     public float timeDelay;
     public Animator animator;
     public TrailRenderer _ren;
+    private void Awake()
+    {
+        trailWidth = _ren.widthMultiplier;
+    }
+
     private void OnEnable()
     {
         damage = GameSave.dameManySkill;
+        isTrigger = false;
+        effectStarted = false;
+        _ren.Clear();
+        _ren.widthMultiplier = trailWidth;
         thisTrans = transform;
         parent = thisTrans.parent.gameObject;
-        // Unparenting happens on every enable, and resetEffect never reattaches the parent, so it
-        // stays detached after this object is disabled.
+        // Remember where the parent object belongs before detaching it, so resetEffect can put it
+        // back. If it is still detached from an unfinished cast, keep the values saved earlier.
+        if (parent.transform.parent != null)
+        {
+            holderParent = parent.transform.parent;
+            savePos = parent.transform.localPosition;
+            saveRot = parent.transform.localRotation;
+        }
         parent.transform.parent = null;
         animator.enabled = true;
     }
@@ -89,6 +122,13 @@
     /// </summary>
     public void controlEffect()
     {
+        // The trigger and the enemy side can both ask for the effect; only the first request of a
+        // cast starts it, so one hit does not queue several shows and resets.
+        if (effectStarted)
+        {
+            return;
+        }
+        effectStarted = true;
         StartCoroutine(showEffect(0f));
         // Both coroutines start together, so the 0.75 second reset counts from the hit, not from
         // the end of showEffect.
@@ -112,8 +152,15 @@
         child.gameObject.SetActive(true);
         effectEnd.gameObject.SetActive(false);
         this.transform.localPosition = Vector2.zero;
-        // A widthMultiplier of 0 hides the trail; nothing in this class sets it back, so the next
-        // enable starts with it at zero unless other code changes it.
+        // Put the parent object back under its former parent so it follows it again and the next
+        // cast starts from the same place as this one did.
+        if (holderParent != null)
+        {
+            parent.transform.SetParent(holderParent, false);
+            parent.transform.localPosition = savePos;
+            parent.transform.localRotation = saveRot;
+        }
+        // A widthMultiplier of 0 hides the trail until the next enable restores it.
         _ren.widthMultiplier = 0;
         this.gameObject.SetActive(false);
     }
